Every tap on the main screen spawns a click effect, and the pool of effects has no upper bound. When a player taps quickly, every effect may still be on screen, so each new tap takes another object from the object pool. These objects stay in the window for good, and there is no way to turn the effect off at all. The window should have a setting for the largest number of click effects it keeps. Once that many are showing, a new tap should reuse the oldest one, and a value of 0 should switch the effect off. Click counting must not change.

Today `PointerUp` always asks `GetEffect` for a transform, moves it to the tap position and activates it. `GetEffect` walks `effectPool` looking for an entry whose `activeSelf` is false. If it finds none, it calls `ObjPool.GetGO("FX", "Effect_click", transform, true, false)`, appends the result to `effectPool` and hands it back inactive. There is no bound at all. The pool is exactly as large as the greatest number of effects that were ever active at the same time, and nothing ever shrinks it.

How large that gets depends on how long an effect stays visible. The effects probably switch themselves off after their animation, because nothing in this window deactivates them once they are shown. So a burst of taps faster than that lifetime keeps creating new objects. Take 30 taps while the first effect is still playing. The present code ends with 30 entries in `effectPool`, all parented under the window, and all kept alive for as long as the window lives. For an idle tapping game, long bursts of fast taps are the normal way to play, so this is a real gap and not a corner case.

There is also no way to switch the effect off. On a weak device, or for a player who finds the flashes distracting, the only current choice would be to change the prefab. The window itself is the natural place for that choice, since it is the only thing that decides whether an effect is shown.

I want one setting that covers both needs. It is a public `MaxEffectCount` property on the window, backed by a private `maxEffectCount` field and defaulting to a public constant `DefaultMaxEffectCount` of 20. The setter clamps negative values to 0, and 0 means no click effect is shown. Other code can reach the window through `BaseWindowWrapper<MainWindow>.Instance`, which is already how other parts of the program get at it, so a plain property is enough. I considered a serialized field, but the panels in `InitCtrl` are attached with `Util.AddMissingComponent`, and the window component itself is probably created the same way. In that case an inspector value would never get set, so a code-facing property is the more dependable option.

When the cap is reached and every pooled effect is still visible, I have to choose something. One choice is to drop the effect for that tap. The other is to recycle one that is already showing. Dropping makes fast tapping look broken, because the taps that matter most get no feedback. Recycling keeps the feedback right under the finger. The best candidate to recycle is the effect that was handed out longest ago, because it is the nearest to finishing anyway.

Recycling the oldest needs an order, and `effectPool` does not give one. Its order is creation order, and any inactive slot gets reused wherever it sits in the list. So I keep a second list, `effectOrder`, with each pooled effect in the order it was last handed out, oldest first. Each time `GetEffect` returns a transform, I move that transform to the end of `effectOrder`. Every entry in `effectPool` passes through `GetEffect` at least once, so `effectOrder` always holds the same set of transforms. In the recycle branch, `effectOrder[0]` is therefore the oldest one. The `Remove` and `Add` pair costs time linear in the pool size, and that is trivial at these sizes.

The flow in `GetEffect` becomes a short chain. First the inactive scan runs exactly as before, so a free slot is still reused first. If there is none, a new object is created only when `effectPool.Count < maxEffectCount`. If there is still nothing, the oldest entry is recycled. After that, the effect goes to the end of `effectOrder`, and then the existing `SetActive(false)` runs. That last call matters more now. For a recycled effect that is still showing, deactivating it and then letting `PointerUp` activate it again restarts it from scratch. So the comment in `PointerUp` about a "real activation" stays true, and I extend it to say so. The comment over the loop in `GetEffect`, which says a new object is taken "only when all are in use", becomes incomplete, so I rewrite it to mention the cap and the recycling.

The recycle branch can only run when the pool is not empty. `PointerUp` calls `GetEffect` only when `maxEffectCount > 0`. The branch is reached only when the scan found nothing and `effectPool.Count >= maxEffectCount`, so at that point the pool holds at least one entry. Indexing `effectOrder[0]` is then safe without a separate check.

In `PointerUp`, the call to `GetUIPos` has to move out of the effect block. `HBMgr.CountClick` uses `transform.TransformPoint(pos)` whether or not an effect is shown. With the cap at 0 the tap still sends `CtrlUp` and `AntAcc` and still counts the click at the same world position. Only the visual is skipped. The messages keep their order, and `HBMgr` gets the same point it gets today.

Lowering the cap at runtime needs a decision. If the pool already holds 20 effects and the cap drops to 5, I do not destroy anything. I know nothing about how `ObjPool` expects its objects back, and destroying them could upset it. Instead, no new objects are created, inactive ones are still reused, and when all 20 are busy the oldest is recycled. The memory use never grows past its earlier high point, and the property documentation says that lowering the value stops new creations without shrinking the pool. Setting the cap to 0 with a pool already filled simply stops effects from being shown. The objects that are already showing finish playing as usual.

Here are two examples at the default of 20, with taps arriving faster than an effect's lifetime. Taps 1 to 20 behave exactly as today: each one creates a new effect, and `effectPool` reaches 20. On tap 21 today, a 21st object is created. With the new code, tap 21 finds no inactive entry and the count is not below 20, so the effect from tap 1 is deactivated, moved and reactivated. Tap 22 does the same with tap 2's effect, and so on, and the pool never passes 20. With `MaxEffectCount` set to -3, the stored value is 0. A tap at (270,480) on the 540x960 screen described in the `GetUIPos` comment still maps to (0,0), and the window's world origin is still passed to `CountClick`, but no effect object is requested.

A test should pin down four things. The pool never grows beyond the cap under continuous tapping. Once the cap is reached, the recycled effect is always the one handed out earliest among those still showing. An inactive entry is still preferred over recycling. With the cap at 0, no effect is requested but `CountClick` still receives the same world point as before. Negative values should also read back as 0 from the getter.

@@ -1,7 +1,8 @@
 /*
  * Runs the main game screen. It owns the cash, upgrade and items panels and passes each lifecycle
  * call (InitCtrl, OnPreOpen, OnOpen, InitMsg, ClearMsg) on to all three. Each tap released on
- * etCtrl broadcasts CtrlUp and AntAcc, shows a pooled click effect where the tap landed, and
+ * etCtrl broadcasts CtrlUp and AntAcc, shows a pooled click effect where the tap landed (at most
+ * MaxEffectCount of them, recycling the oldest once all are on screen; 0 turns the effect off), and
  * counts the click with HBMgr. The ant count label shows the current world's Workers upgrade
  * level. It is refreshed on opening, on a world change, and when the Workers upgrade changes.
  */
@@ -23,6 +24,31 @@
     /// Click effects made by GetEffect; an entry is reused whenever it is inactive.
     /// </summary>
     private List<Transform> effectPool = new List<Transform>();
+
+    /// <summary>
+    /// The same effects as effectPool, in the order GetEffect last handed them out, oldest first;
+    /// the first entry is recycled once the pool has reached maxEffectCount.
+    /// </summary>
+    private List<Transform> effectOrder = new List<Transform>();
+
+    /// <summary>
+    /// Default for MaxEffectCount.
+    /// </summary>
+    public const int DefaultMaxEffectCount = 20;
+
+    private int maxEffectCount = DefaultMaxEffectCount;
+
+    /// <summary>
+    /// Largest number of click effects the window creates. When every one is on screen, a new tap
+    /// recycles the one handed out longest ago. Negative values are stored as 0, which turns the
+    /// click effect off; clicks are still counted. Lowering the value never removes effects already
+    /// in the pool, it only stops new ones from being created.
+    /// </summary>
+    public int MaxEffectCount
+    {
+        get { return maxEffectCount; }
+        set { maxEffectCount = Mathf.Max(0, value); }
+    }
 
     protected override void InitCtrl()
     {
@@ -87,12 +113,15 @@
         Send.SendMsg(SendType.CtrlUp, data);
         Send.SendMsg(SendType.AntAcc);
 
-        // The effect comes back inactive, so setting it active here after moving it is a real
-        // activation.
-        Transform effect = GetEffect();
         Vector2 pos = GetUIPos(data.position);
-        effect.localPosition = pos;
-        effect.gameObject.SetActive(true);
+        if(maxEffectCount > 0)
+        {
+            // The effect comes back inactive, so setting it active here after moving it is a real
+            // activation, also for an effect that was recycled while still on screen.
+            Transform effect = GetEffect();
+            effect.localPosition = pos;
+            effect.gameObject.SetActive(true);
+        }
 
         // pos is local to this window, so TransformPoint turns it into the world position that
         // HBMgr receives.
@@ -134,7 +163,8 @@
     {
         Transform temp = null;
         // Returns the first inactive pooled effect; a new one is taken from ObjPool under this
-        // transform only when all are in use.
+        // transform only when all are in use and the pool is below maxEffectCount. Otherwise the
+        // effect handed out longest ago is recycled.
         for(int i=0; i<effectPool.Count; ++i)
         {
             if(effectPool[i].gameObject.activeSelf == false)
@@ -144,12 +174,21 @@
             }
         }
 
-        if (temp == null)
+        if (temp == null && effectPool.Count < maxEffectCount)
         {
             temp = SingletonMonoBehavior<ObjPool>.Instance.GetGO("FX", "Effect_click", transform, true, false).transform;
             effectPool.Add(temp);
         }
 
+        if (temp == null)
+        {
+            // Only reached with every pooled effect active and the pool at or above
+            // maxEffectCount, which is above 0 here, so effectOrder is not empty.
+            temp = effectOrder[0];
+        }
+
+        effectOrder.Remove(temp);
+        effectOrder.Add(temp);
         temp.gameObject.SetActive(false);
         return temp;
     }
